When a machine's sensor investigation returns an error message, the part's final status description does not contain it. Only the general sensor verdict for the machine remains, so an operator learns that a sensor is bad but not what the provider said about it. The final description should give the verdict together with the messages the investigation operations returned, for faulted and healthy sweeps alike. Without messages, the text should stay as it is.

For each result, the loop formats a non-empty `ErrorMessage` with `InvestigateMachine_ResultDetail` and assigns it to `StatusDescription`. If `SensorResult` is Faulted or Invalid, the very next step assigns `StatusDescription` again, this time from `InvestigateMachine_Target_Invalid_Sensor` and the machine name only. If the sweep stays healthy, the text is replaced after the loop by the `InvestigateMachine_Target_Valid_Sensor` one. Both verdicts are plain assignments, so the provider's message survives neither of them. The detail is at best a passing value, even though its comment says the error message is meant to be reflected.

Take a machine named web01 whose first operation returns Faulted with the message "fan stopped". Today the description ends as the invalid-sensor text for web01, and "fan stopped" appears nowhere in it. With the new lines it is the same invalid-sensor text, then a space, then the detail text formatted with web01 and "fan stopped". If the same operation returns Faulted with an empty message, `sensorDetail` is still an empty string and the description is exactly today's.

The smallest remedy would be to skip the verdict whenever a message exists. I prefer to keep both: the detail text receives only the machine name and the message, so by itself it probably does not say whether the sensor was judged bad. Putting the verdict first also keeps the start of the description unchanged for anyone who reads it. I collect the details in a local declared next to `operationValid`, because the healthy verdict is written after the loop and needs messages from every pass. Appending to `StatusDescription` itself would be fragile, since it may already hold text from before the sweep. The assignment inside the loop stays, so the latest message still shows while the remaining operations run.

Several operations can each return a message. The details accumulate in the order the operations run, so two healthy results with messages give the valid-sensor text followed by both. When an earlier healthy operation left a message and a later one faults, the earlier detail comes along too, with the faulting operation's own detail last. I accept that, because it is what the investigation reported up to the point where it stopped. The description does get longer, and whether whatever stores or displays it has a length limit still has to be checked.

`IsFaulted` is still set to true right after the fault verdict, and the condition that decides a fault is untouched. `InvestigateTaget` creates this part and calls `Invoke` without arguments, which works as before. A test should pin down four cases: a Faulted result with a message, an Invalid result without one, a healthy sweep with two messages in order, and a healthy sweep with none. The cases without messages should match the bare verdict text exactly, with no trailing space.

@@ -223,6 +223,10 @@
                 // 複数OFのIF利用の際のフラグ（OFに調査対象が見つかったか
                 bool operationValid = false;
 
+                // Details built from the operations' error messages, in execution order. They are
+                // appended to the final verdict, and each one starts with a separating space.
+                string sensorDetail = string.Empty;
+
                 // Operations run in factory order. The loop stops at the first Faulted or Invalid
                 // result, so later operations are not executed.
                 foreach(IInvestigateMachine op in invList)
@@ -268,23 +272,26 @@
                         // エラーメッセージの反映
                         if (!string.IsNullOrEmpty(op.Result.ErrorMessage))
                         {
-                            // This message can be overwritten, either by the Invalid_Sensor text
-                            // just below or by the Valid_Sensor text after the loop.
-                            this.StatusDescription =
+                            string resultDetail =
                                 string.Format(
                                     Resource.InvestigateMachine_ResultDetail,
                                     machine.Name,
                                     op.Result.ErrorMessage);
+
+                            // The detail is shown on its own while the sweep continues, and is kept
+                            // so that the Invalid_Sensor or Valid_Sensor verdict can include it.
+                            this.StatusDescription = resultDetail;
+                            sensorDetail += " " + resultDetail;
                         }
                         // Both Faulted and Invalid count as a detected fault, and the part ends
                         // normally with IsFaulted true.
                         if (op.Result.SensorResult == SensorStatus.Faulted || op.Result.SensorResult == SensorStatus.Invalid)
                         {
-                            // 失敗結果の反映
+                            // 失敗結果の反映(オペレーションのエラーメッセージも残す)
                             this.StatusDescription =
                                 string.Format(
                                     Resource.InvestigateMachine_Target_Invalid_Sensor,
-                                    machine.Name);
+                                    machine.Name) + sensorDetail;
 
                             // 異常検出を設定
                             SetReturnValue(ISFAULTED, true);
@@ -318,7 +325,7 @@
                     this.StatusDescription =
                         string.Format(
                             Resource.InvestigateMachine_Target_Valid_Sensor,
-                            machine.Name);
+                            machine.Name) + sensorDetail;
                 }
             }
 
